The gameplay tests mostly check what each interaction should do and rarely what it must not do. Nothing pins down that an attack out of reach leaves the enemy and the valve alone, or that a held button hits only once. Nor does anything check that the valve cannot go below zero from its start, or that a collected cube is not counted twice. A defeated enemy should stop hurting, a dropped box should be holdable again, and a restart should return to the saved spot rather than the origin. Each needs a case.

The suite drives a started game one input line at a time through run and repeat and reads the status string that comes back. Every test starts at the origin because the constructor calls new_game. The lanes are laid out on the x axis: the enemy at 3, the valve at 6, the water at 9, the cube at -3, the magic at -6 and the crate at -9. One frame of walking moves 1.5. Each existing case walks to a lane, does the thing the lane is for, and asserts the happy result: the enemy's health drops, the valve rate rises and falls, the collectables count up, the box is held and dropped, and the player restarts from the save.

What is missing is the other half of those behaviours. Most of these interactions have a limit or a one-shot rule, and no line in the file exercises it. A regression that let an attack land from any distance, counted a hidden cube again, or kept dealing damage from a removed enemy would leave every current assertion green. The gap is in the test file itself, so I want a small set of new facts, each placed after the existing test for the same interaction. The suite should keep reading lane by lane.

The first gap is reach. The attack test walks two frames right to x=3 before pressing Mouse0, and the valve test walks four frames to x=6. No case presses Mouse0 away from both. I considered doing it at the origin, but the origin is only 3 from the enemy lane, which is as far as the valve lane is from it, so it is not clearly out of reach. Two frames left put the player in the cube lane at x=-3. That is 6 from the enemy lane and 9 from the valve lane, which is far safer. There a single Mouse0 should leave the status reading "enemy=100 " and "valve=0 ". The starting rate of 0 follows from the valve test: five presses of 0.1 read "valve=0.5 ".

The second gap is the press rule. The existing attack test says outright that the later hits each come after an empty frame, which means a hit is tied to a fresh press and not to the button being down. I want that stated as a check. Right now run("Mouse0", "Mouse0") at x=3 is untested. Under the rule it is one press, so 100 becomes 75 and not 50. After that, run("", "Mouse0") releases the button and presses it again, which should read "enemy=50 ". If holding the button ever started repeating hits, the first assertion would see 50 and fail.

The valve clamp is tested only from the top: the rate is driven past 10 and then back down to 0 with 25 frames of Mouse1. The lower bound is reached only after the rate has been raised. I add a case at the valve lane that presses Mouse1 five times from the start, which would take 0.5 if it were unclamped, and expects "valve=0 ". Then five Mouse0 frames should give "valve=0.5 ", exactly as in the existing test. That shows the clamp left no hidden negative balance that the later increases would first have to pay off. A rate stored as -0.5 and only displayed clamped would fail this second assertion.

For collectables, the current test walks over the cube and then moves on to the magic. It checks activeSelf on both but never walks over a collected one again. My case repeats the first part: two frames left and two forward give "cubes=1 magic=0 ". Then two frames back and two forward again cross the same spot, and the status must still read "cubes=1 magic=0 " with scene.cube still inactive. Hiding the object is one way to stop a second count, but the count is what the player sees, so that is what the test reads.

The enemy contact test shows that touching the enemy costs 10, with invulnerability frames between hits. It says nothing about the enemy after it is gone. The attack test shows that four hits, the last three each after an empty frame, give "enemy=gone " and take the enemy's object out of Engine.scene. I reuse that sequence, starting directly with Mouse0 because the player has just arrived and nothing is held. Then I walk the same two frames forward that cost 10 in the contact test. With the enemy removed, the status should still read "health 100 ". This guards against a contact handler that outlives its enemy.

The restart tests are the clearest weakness. Both call save_game at the origin and expect "pos=0,1,0 " afterwards. A restart that ignored the save and always returned to the start would pass them just as well. To tell the two apart, the save has to be made somewhere else. I walk four frames right to the valve lane at x=6, save there, walk two more frames to the water lane at 9, and then take the same two forward steps the drowning test uses. The first step should read "pos=9,1,1.5 ", and the second, into the water, should now read "pos=6,1,0 " instead of the origin. Walking from 6 to 9 at z 0 follows the same path the existing drowning test uses, which never reports a hit there, so nothing else should interfere. Of the two restart causes, I chose drowning over enemy damage because it needs no health tampering and its steps are already pinned down.

The pick-up test holds the box, waits ten frames, and drops it, checking gravity, drag and the parent after the drop. It never picks the box up a second time. A drop that left the body in a state the pick-up code rejects would go unnoticed. My case runs B, an empty frame and B, expects "held=none " with gravity back on, a drag of 1 and the parent back on scene.pickup.moveable_objects, and then runs an empty frame and B. That last run should read "held=box " with gravity off and a drag of 10 again. I keep an empty frame between presses so the case does not depend on whether B is edge-triggered, the same caution the attack test takes with Mouse0. The box has had only a frame or two to move, so it should still be well within reach of the hold point.

There are other things I could pin, such as the run speed toggling back or a second jump in mid-air. The file gives me nothing to say what those should do: the walk test only shows that LeftShift raises the speed to 20. jump_only_when_grounded already covers the mid-air case. I leave those alone rather than guess at rules the current lines do not imply.

Every new case uses only what the file already calls, in the same way: run and repeat with the same input words, scene members such as enemy, cube, box, pickup.moveable_objects and valve, the Rigidbody lookup, and the xUnit asserts. I add no helpers and no imports; Vector3 and Rigidbody already come from UnityEngine. The status fragments I look for are ones the file already matches, including the trailing space: "enemy=75 ", "valve=0 ", "cubes=1 magic=0 ", "health 100 ", "held=box " and "pos=9,1,1.5 ". The only new values are "enemy=100 ", "enemy=50 " and "pos=6,1,0 ", which follow the same number format.

No existing assertion changes, and the lane comment at the top stays true because the new cases use only lanes it already lists. Each new case starts from the fresh game the constructor gives it. None of them touches Engine.step or frames_per_physics_step, so the step settings the frame-rate test changes cannot leak into them.

The comments in each new fact follow the file's habit: they explain which lane is reached and why the expected number comes out as it does, so a reader can check the arithmetic. The checks are 100 minus one hit of 25, five presses clamped at zero, and a saved x of 6 from four frames of 1.5. Each new fact sits directly after the existing test for the same interaction, so the suite reads as the positive case followed by its limit.

@@ -53,6 +53,25 @@
     }
 
     [Fact]
+    public void attacks_out_of_reach_change_nothing() {
+        // Two frames left reach the cube lane at -3, far from both the enemy at 3 and the valve
+        // at 6. A Mouse0 there must neither hurt the enemy nor turn the valve.
+        repeat("Horizontal=-1", 2);
+        string status = run("Mouse0");
+        Assert.Contains("enemy=100 ", status);
+        Assert.Contains("valve=0 ", status);
+    }
+
+    [Fact]
+    public void a_held_attack_button_hits_only_once() {
+        repeat("Horizontal=1", 2);
+        // Mouse0 held over two frames is one press, so only one hit of 25 lands. The empty frame
+        // before the next Mouse0 releases it, and the second hit takes the enemy to 50.
+        Assert.Contains("enemy=75 ", run("Mouse0", "Mouse0"));
+        Assert.Contains("enemy=50 ", run("", "Mouse0"));
+    }
+
+    [Fact]
     public void valve_turns_raise_and_lower_rate_within_its_clamp() {
         // Four frames right reach the valve. Five frames of Mouse0 at the starting speed add 0.1
         // each, 0.5 in all.
@@ -67,6 +86,15 @@
     }
 
     [Fact]
+    public void valve_rate_does_not_drop_below_zero_from_the_start() {
+        // At the valve, five frames of Mouse1 from the starting rate of 0 would take 0.5, but the
+        // rate stays at 0. Five frames of Mouse0 then add 0.5 from 0, with nothing owed below it.
+        repeat("Horizontal=1", 4);
+        Assert.Contains("valve=0 ", repeat("Mouse1", 5));
+        Assert.Contains("valve=0.5 ", repeat("Mouse0", 5));
+    }
+
+    [Fact]
     public void collectables_are_counted_by_type_and_hidden() {
         // The cube lane is two frames to the left. After stepping back to z 0, two more frames
         // reach the magic lane at -6, which takes three steps forward.
@@ -77,6 +105,17 @@
         Assert.Contains("cubes=1 magic=1 ", repeat("Vertical=1", 3));
         Assert.False(scene.cube.activeSelf);
         Assert.False(scene.magic.activeSelf);
+    }
+
+    [Fact]
+    public void a_collected_cube_is_not_counted_again() {
+        repeat("Horizontal=-1", 2);
+        Assert.Contains("cubes=1 magic=0 ", repeat("Vertical=1", 2));
+        // Stepping back and walking over the same spot again must not count the hidden cube a
+        // second time.
+        repeat("Vertical=-1", 2);
+        Assert.Contains("cubes=1 magic=0 ", repeat("Vertical=1", 2));
+        Assert.False(scene.cube.activeSelf);
     }
 
     [Fact]
@@ -87,6 +126,15 @@
         Assert.Contains("health 90 ", repeat("Vertical=1", 2));
         Assert.Contains("health 90 ", repeat("Vertical=1", 8));
         Assert.Contains("health 80 ", repeat("Vertical=1", 3));
+    }
+
+    [Fact]
+    public void a_defeated_enemy_does_no_contact_damage() {
+        // Four hits, each after an empty frame, remove the enemy. The two steps forward that would
+        // have cost 10 on contact then leave the health at 100.
+        repeat("Horizontal=1", 2);
+        Assert.Contains("enemy=gone ", run("Mouse0", "", "Mouse0", "", "Mouse0", "", "Mouse0"));
+        Assert.Contains("health 100 ", repeat("Vertical=1", 2));
     }
 
     [Fact]
@@ -108,6 +156,17 @@
         repeat("Horizontal=1", 6);
         Assert.Contains("pos=9,1,1.5 ", run("Vertical=1"));
         Assert.Contains("pos=0,1,0 ", run("Vertical=1"));
+    }
+
+    [Fact]
+    public void drowning_restarts_at_the_saved_spot_not_the_origin() {
+        // Saved in the valve lane at x=6, the restart must bring the player back there and not to
+        // the origin where the other restart tests save. Two more frames right reach the water.
+        repeat("Horizontal=1", 4);
+        run("save_game");
+        repeat("Horizontal=1", 2);
+        Assert.Contains("pos=9,1,1.5 ", run("Vertical=1"));
+        Assert.Contains("pos=6,1,0 ", run("Vertical=1"));
     }
 
     [Fact]
@@ -122,6 +181,19 @@
         Assert.Contains("held=none ", run("B"));
         Assert.Equal((true, 1f), (body.useGravity, body.drag));
         Assert.Equal(scene.pickup.moveable_objects, scene.box.transform.parent);
+    }
+
+    [Fact]
+    public void a_dropped_box_can_be_picked_up_again() {
+        Rigidbody body = scene.box.GetComponent<Rigidbody>();
+        // B, an empty frame and B again hold the box and let it go, restoring gravity, a drag of 1
+        // and the moveable_objects parent.
+        Assert.Contains("held=none ", run("B", "", "B"));
+        Assert.Equal((true, 1f), (body.useGravity, body.drag));
+        Assert.Equal(scene.pickup.moveable_objects, scene.box.transform.parent);
+        // One more press after an empty frame holds it again, with gravity off and a drag of 10.
+        Assert.Contains("held=box ", run("", "B"));
+        Assert.Equal((false, 10f), (body.useGravity, body.drag));
     }
 
     [Fact]
